The straight-line flight planner can miss a route that exists. When one cell's first open height band leads nowhere, the planner gives up on other bands that connect perfectly well. The flyer is then sent up to the ceiling, or gets no path at all. The climb to the ceiling is also unreliable: it can follow a band that stops under a roof and then go up through it. A connected route onward from the starting band should be found whenever there is one, and the climb should follow bands that really reach the top. Routes found without any retry must stay the same.

The planner works through the cells under the straight line in order and picks one open height interval per cell, so that each overlaps the one before. `depth` is the cell being matched, and `usedRegionIndex` remembers which pair the cell took. Going forward, once a pair is accepted, the next cell is tested against the whole of it: `lowerBound = regionMin` and `upperBound = regionMax`. That is the right rule, because a flyer inside an interval can climb or sink anywhere within it before crossing the next edge.

Going backward, the rule changes. When no pair fits, the search steps back one cell and loads the bounds from `nodes[nodeIndex].regionMin` and `nodes[nodeIndex].regionMax`. Those fields do not hold the whole interval. They hold its overlap with the band that came in from the cell before, clipped for the later straightening step. So the second pair of a cell is judged against a narrower band than the first pair was, and a pair that connects can be refused only because it comes up on a retry.

Some numbers make this concrete. Take a start height of 1000, `heightOffset` 100 and `maxFlyHeight` 5000, so the starting band is 950 to 1200. Node 0 is open from 50 to 5000, node 1 has the pairs 50 to 1500 and 2000 to 5000, and node 2 has only 2000 to 5000. Node 0 is accepted and stored as 950 to 1200. Node 1 takes 50 to 1500. Node 2 fails, because 1500 is not above 2000.

Under the present lines the search returns to node 1 with 950 to 1200 as its bounds. The pair from 2000 to 5000 needs an upper bound above 2000, and 1200 is not, so node 1 is exhausted, `depth` drops to 0 and the loop breaks. If node 0's cell has flag bit 1, the flyer is sent to the ceiling above the start. If no cell qualifies, the planner logs that the player is in a cave and returns an empty list. Yet a flyer can plainly rise inside node 0 and go over.

With the whole interval restored, node 1 is retried against 50 to 5000, accepts 2000 to 5000 and stores exactly those bounds. Node 2 then overlaps, `depth` reaches 3 and the chain is complete. The whole interval is easy to recover, since `usedRegionIndex` points at the maximum of the chosen pair within the node's span and the minimum sits just before it in `regions`. The second search in the fallback already restores it this way, which tells me the clipped version is an oversight and not a policy.

The fallback has a different fault. The first search only remembers the index of the furthest node whose chosen interval reaches `maxFlyHeight`, not the choices that led there. The fallback then resets `usedRegionIndex` and searches again up to that index, and it stops as soon as the node accepts any pair. Nothing demands that this pair is the one reaching the ceiling, but `endCm.z` is set to `maxFlyHeight` all the same.

Take a second line with the same start. Nodes 0 and 1 are both open from 50 to 5000, node 2 has 50 to 1500 and 2000 to 5000 with flag bit 1 set, and node 3 has only an inverted pair. The first search tries the low pair of node 2, fails at node 3, comes back and takes the high pair, which sets `topContinueRegionIndex` to 2. Node 3 fails again and the search ends. The rerun reaches node 2, takes 50 to 1500 because it comes first, and stops. The path then heads for 5000 at that crossing while the bounds stored there end at 1500, so it climbs straight through whatever lies between 1500 and 2000.

I could add a condition to the rerun so that its last node must accept a pair reaching the ceiling. That would repair this case, but it would leave two copies of one search that have already drifted apart in how they step back. The first search has the right chain in its hands at the moment it records the top node, so keeping that chain is simpler than finding it again. In the second example node 2 is then kept with 2000 to 5000, and the climb ends in an interval that really reaches 5000.

What has to be kept is small. Past the search, the straightening step needs only each node's stored bounds, so two more shorts per node are enough. They have to be separate from `regionMin` and `regionMax`, because the search carries on after the recording and may choose other pairs for the same nodes. When the fallback applies, the kept bounds go back into the working fields and `depth` becomes one more than the top index, which is where the rerun leaves it today when it succeeds.

The copying needs some care. Over open sky, nearly every node may qualify as a new furthest top node, and copying the whole prefix each time would grow with the square of the line length on a route that is otherwise a plain forward walk. I track the lowest node chosen since the last copy and start from there. A forward walk then copies each node once, and a retry further back lowers the mark so that its new choices are included. The bounds have to be stored before the recording happens, so the order of those two steps swaps.

`usedRegionIndex` is not reset when the search steps back past a node, and I want to keep that. A pair that was taken and led nowhere passes its whole interval on, so it leads nowhere whichever earlier pair it is reached from. That also bounds the work, because each node's index only ever moves forward. It does rest on a cell's pairs running upward in height, so that a pair skipped as too low stays too low; the height buffer is probably laid out like that, and it is worth checking.

I leave one limit alone. The loop breaks when `depth` falls below 1, so node 0 keeps its first accepted pair. Retrying it looks tempting, but the band starts only 50 below the start height, and a second pair that still overlaps it is probably on the far side of a ceiling just above the flyer. Accepting it would begin the route by passing through that ceiling, which is the very thing I am fixing at the other end.

A few results change for callers. Some lines that end in an empty list or a detour over the top now get a direct route. A route found after a retry may pass through a lower interval than today, because the wider bounds can admit a pair that was refused. The message about not finding the top continue region goes away together with its empty return, since a recorded top node always has its chain. A search that never steps back meets the same comparisons and the same stored bounds, so its route does not move.

Tests should pin both examples: the first must produce a route to the real end with no detour to the ceiling, and the second must keep 2000 to 5000 at node 2 before climbing. A third should have a retry at an early node after a top node is recorded, followed by a further top node, to prove that the kept chain picks up the new early choice. A fourth should fail again after the recording, to prove that later choices do not leak into it. Last, a plain open line should give the same waypoints as it does now.

@@ -420,6 +420,9 @@
             // own.
             nodes[nodeCount].regionIndexOffset = regionCount;
             int topContinueRegionIndex = -1;
+            // Lowest node chosen since the chain to topContinueRegionIndex was last copied; nodes
+            // before it still match their copies.
+            int topChangedFrom = 0;
             // The first cell's interval must overlap the band from 50 below to twice heightOffset
             // above the start height; start z 1000 with heightOffset 100 gives 950 to 1200.
             short lowerBound = (short) (startCm.z - 50);
@@ -428,7 +431,9 @@
             // Depth-first search over nodes in line order: depth is the node being matched, and
             // usedRegionIndex remembers which pair each node took so a retry resumes at the next
             // pair. It ends with depth equal to nodeCount on success, or at zero or below once
-            // node 0 or node 1 runs out of choices.
+            // node 0 or node 1 runs out of choices. Stepping back never resets usedRegionIndex: a
+            // pair passes on its whole interval, so one that led nowhere does so from any earlier
+            // choice.
             while (depth < nodeCount)
             {
                 int nodeIndex = depth;
@@ -446,17 +451,29 @@
                     // inverted.
                     if (((lowerBound < regionMax) && (upperBound > regionMin)) && ((regionMax - regionMin) > 0))
                     {
-                        // Records the furthest node whose chosen interval reaches maxFlyHeight in
-                        // a cell with flag bit 1 set, used as a fallback target.
-                        if (((depth > topContinueRegionIndex) && (regionMin < maxFlyHeight)) && ((regionMax >= maxFlyHeight) && ((airOBS[gridHash] & 1) > 0)))
-                        {
-                            topContinueRegionIndex = depth;
-                        }
                         nodes[nodeIndex].usedRegionIndex = regionIndex;
                         // The stored bounds are the overlap with the incoming band, which the
                         // straightening step later keeps the height inside.
                         nodes[nodeIndex].regionMax = (regionMax < upperBound) ? regionMax : upperBound;
                         nodes[nodeIndex].regionMin = (regionMin > lowerBound) ? regionMin : lowerBound;
+                        if (nodeIndex < topChangedFrom)
+                        {
+                            topChangedFrom = nodeIndex;
+                        }
+                        // Records the furthest node whose chosen interval reaches maxFlyHeight in
+                        // a cell with flag bit 1 set, used as a fallback target, and keeps the
+                        // bounds of the chain leading to it, since the search may go on to choose
+                        // other pairs for the same nodes.
+                        if (((depth > topContinueRegionIndex) && (regionMin < maxFlyHeight)) && ((regionMax >= maxFlyHeight) && ((airOBS[gridHash] & 1) > 0)))
+                        {
+                            topContinueRegionIndex = depth;
+                            for (int i = topChangedFrom; i <= topContinueRegionIndex; i++)
+                            {
+                                nodes[i].topRegionMin = nodes[i].regionMin;
+                                nodes[i].topRegionMax = nodes[i].regionMax;
+                            }
+                            topChangedFrom = topContinueRegionIndex + 1;
+                        }
                         // The next node must overlap this node's whole interval, not just the
                         // overlap.
                         lowerBound = regionMin;
@@ -467,7 +484,9 @@
                     regionIndex += 2;
                 }
                 // No interval fits: step back one node, which then retries from its next pair,
-                // with bounds taken from the node before it.
+                // against the whole interval chosen by the node before it, as on the way forward.
+                // Node 0 is not retried: another pair there would lie beyond a ceiling over the
+                // start.
                 if (regionIndex >= regionLength)
                 {
                     depth = (short) (depth - 1);
@@ -476,8 +495,9 @@
                         break;
                     }
                     nodeIndex = depth - 1;
-                    lowerBound = nodes[nodeIndex].regionMin;
-                    upperBound = nodes[nodeIndex].regionMax;
+                    int chosenMaxIndex = nodes[nodeIndex].regionIndexOffset + nodes[nodeIndex].usedRegionIndex;
+                    lowerBound = regions[chosenMaxIndex - 1];
+                    upperBound = regions[chosenMaxIndex];
                 }
             }
             // No full chain and no fallback cell: empty path.
@@ -486,63 +506,22 @@
                 Debug.LogError("3DPath : Can't find 3D Path, player in a cave, check air.data", false, false);
                 return this.mFlyPathNodes;
             }
-            // Fallback: reruns the search only up to the recorded top node, then aims at that
-            // node's crossing at maxFlyHeight instead of the real end.
+            // Fallback: takes back the chain kept for the recorded top node, whose last interval
+            // reaches maxFlyHeight, then aims at that node's crossing at maxFlyHeight instead of
+            // the real end.
             if (depth <= 0)
             {
-                for (short i = 0; i <= topContinueRegionIndex; i = (short) (i + 1))
-                {
-                    nodes[i].usedRegionIndex = -1;
-                }
-                lowerBound = (short) (startCm.z - 50);
-                upperBound = (short) (startCm.z + (heightOffset * 2));
-                depth = 0;
-                while (depth <= topContinueRegionIndex)
-                {
-                    int nodeIndex = depth;
-                    int regionIndex = nodes[nodeIndex].usedRegionIndex + 2;
-                    int regionOffset = nodes[nodeIndex].regionIndexOffset;
-                    int regionLength = nodes[nodeIndex + 1].regionIndexOffset - regionOffset;
-                    while (regionIndex < regionLength)
-                    {
-                        short regionMin = regions[(regionOffset + regionIndex) - 1];
-                        short regionMax = regions[regionOffset + regionIndex];
-                        if (((lowerBound < regionMax) && (upperBound > regionMin)) && ((regionMax - regionMin) > 0))
-                        {
-                            nodes[nodeIndex].usedRegionIndex = regionIndex;
-                            nodes[nodeIndex].regionMax = (regionMax < upperBound) ? regionMax : upperBound;
-                            nodes[nodeIndex].regionMin = (regionMin > lowerBound) ? regionMin : lowerBound;
-                            lowerBound = regionMin;
-                            upperBound = regionMax;
-                            depth++;
-                            break;
-                        }
-                        regionIndex += 2;
-                    }
-                    if (regionIndex >= regionLength)
-                    {
-                        depth = (short) (depth - 1);
-                        if (depth < 1)
-                        {
-                            break;
-                        }
-                        nodeIndex = depth - 1;
-                        // Unlike the first search, backtracking here restores the previous node's
-                        // whole interval rather than its clipped overlap.
-                        lowerBound = regions[nodes[nodeIndex].regionIndexOffset + nodes[nodeIndex].usedRegionIndex - 1];
-                        upperBound = regions[nodes[nodeIndex].regionIndexOffset + nodes[nodeIndex].usedRegionIndex];
-                    }
-                }
+                for (int i = 0; i <= topContinueRegionIndex; i++)
+                {
+                    nodes[i].regionMin = nodes[i].topRegionMin;
+                    nodes[i].regionMax = nodes[i].topRegionMax;
+                }
+                depth = (short) (topContinueRegionIndex + 1);
                 // endCm now holds the fallback target; endGrid keeps the real end for the grid
                 // path appended below.
                 endCm.x = nodes[topContinueRegionIndex].coordX;
                 endCm.y = nodes[topContinueRegionIndex].coordY;
                 endCm.z = maxFlyHeight;
-                if (depth <= 0)
-                {
-                    Debug.LogError("3DPath : Can't find to top continue region, this should not happened, check algorithm", false, false);
-                    return this.mFlyPathNodes;
-                }
             }
             // Straightening: heights follow a straight line from the anchor to endCm over
             // major-axis distance, and a waypoint is emitted only where that line leaves a node's
@@ -711,6 +690,12 @@
             /// </summary>
             public short regionMin;
             public short regionMax;
+            /// <summary>
+            /// Copy of regionMin and regionMax in the chain that led to the furthest node open up
+            /// to the maximum fly height.
+            /// </summary>
+            public short topRegionMin;
+            public short topRegionMax;
             public int gridHash;
             /// <summary>
             /// Index of this node's first pair in regions.
